When the SDK reports a successful login but the server check of that login fails, the player gets no feedback at all. The failed reply is ignored and the login stays unchecked, with no way offered to try again. A failed SDK login, by contrast, already brings up a message box whose button starts the login again. Please give a failed server check the same kind of box. Its button should repeat the check with the login already obtained, at most twice, and after that send the player back through the SDK's login. A session reset must forget the unfinished login.

The login has two halves. The SDK hands its message to loginSuccess, which sends it to the server with platformId, and checkSDKCallBack takes the reply. Only the success branch of that callback does anything: it stores the account values and the token, then sets sdkLoginChecked. When result is false the method simply ends, and its own summary says that a failed reply changes nothing. A player who has just signed in correctly with the platform therefore gets no sign from this code that the second half failed.

The neighbouring failure is treated better. loginFialed opens a box through BoxManager.CreateOneDelMsgBox with text 2850, and the button runs AndroidSdkLoginAgain, which calls the SDK's login and closes the boxes. I want the server check to have the same kind of way out. Reusing the box call and the same text keeps the two failures alike for the player and needs no new entry in the language data, whose contents I would otherwise have to extend elsewhere.

The simplest version would hang AndroidSdkLoginAgain on the new box as well. I prefer not to start there, because in this case the SDK has already done its part. If the check failed over a brief network problem, the login message is probably still good, and asking the player to sign in again costs effort for nothing. The obstacle is that the message lives only as the msg parameter of loginSuccess and is gone by the time the reply arrives. So it has to be kept in a static field, in keeping with how this class holds the rest of its login state.

Repeating the same message for ever would be wrong too, since the server may be rejecting the message itself, and then no number of repeats helps. I therefore allow two repeats for each SDK login and let the next press fall back to AndroidSdkLoginAgain. A fresh message from the SDK starts the count at zero. I also considered resending silently, without a box, but then a server in trouble would get extra requests nobody asked for, and the player would still see nothing during the wait.

Take the message "abc" with every check failing. Today it is sent once, the reply comes back with result false, and nothing follows. With the new behaviour the first failure opens the box; a press raises the count to 1 and sends "abc" again. The second failure and press raise it to 2 and send it a third time. On the third failure the press finds the count at the limit and calls the SDK's login instead. So one message reaches the server at most three times.

If "abc" fails once and the repeat succeeds, the success branch runs exactly as it does for a first reply: the same account id, hash and token are stored and sdkLoginChecked becomes true. The one extra step is that the kept message is cleared. LoginSDKCallBack goes on calling loginSuccess with a single string, and the request is built from the same two values and sent under the same number, 10012, so an ordinary login behaves as before.

ResetSdk needs care. It returns the login flags to their starting values, and a message left over from the previous session must not survive it. It now clears the message and the count. A failed reply that arrives after the reset finds no message and shows no box, which is what we want when that login has been abandoned. If a box is still open across a reset, its button has nothing to repeat and goes to the SDK's login. I use null for "nothing unfinished", so that an empty string from the SDK still counts as a message and its failure is still reported.

The order inside the button handler matters. AndroidSdkLoginAgain calls the SDK first and closes all boxes afterwards. For the repeat I close the boxes before sending, because the request may bring up something of its own, or fail quickly enough to open a new box, and a later CleanAllBox would sweep that away.

One point still has to be checked outside this class: whether NetManager already shows its own notice when a request fails. If it does, the player could see two messages, though only this one offers the repeat. I also rely on the callback being invoked with result false on failure, which the existing test of result strongly suggests.

A test should pin the sequence of presses: two repeats with the identical message, then the SDK's login. It should also check that a new loginSuccess restores both repeats, that a failure after ResetSdk opens nothing, and that a success following a failure leaves the same stored values as an immediate success. The summary of checkSDKCallBack has to change as well, since its last sentence about failed replies no longer holds.

@@ -40,6 +40,17 @@
 	/// </summary>
 	public static List<string> waitForCheckOrderStrList = new List<string>();
 
+	/// <summary>
+	/// How often one SDK login message may be sent to the server again after a failed check.
+	/// </summary>
+	private const int MAX_CHECK_SDK_RETRY = 2;
+
+	/// <summary>
+	/// The SDK login message whose server check has not succeeded yet, or null when there is none.
+	/// </summary>
+	private static string pendingLoginStr = null;
+	private static int checkSDKRetryCount = 0;
+
 	public static AndroidJavaClass jc=null;
 	public static AndroidJavaObject jo= null;
 	public static AndroidJavaObject getAndroidJavaObject(){
@@ -62,6 +73,9 @@
 		ServerToken=string.Empty;
 		csCheckSDKReady=false;
 
+		pendingLoginStr=null;
+		checkSDKRetryCount=0;
+
 	}
 
 	/// <summary>
@@ -91,14 +105,24 @@
 	}
 
 	/// <summary>
-	/// Sends the SDK's login message with platformId to the server for checking; checkSDKCallBack
+	/// Keeps the SDK's login message, so that a failed check can be repeated, and sends it to the
+	/// server. Each new message may be repeated afresh.
+	/// </summary>
+	public static void loginSuccess(string msg){
+		pendingLoginStr=msg;
+		checkSDKRetryCount=0;
+		SendCheckSDK();
+	}
+
+	/// <summary>
+	/// Sends the kept login message with platformId to the server for checking; checkSDKCallBack
 	/// handles the reply.
 	/// </summary>
-	public static void loginSuccess(string msg){
+	private static void SendCheckSDK(){
 		Debug.Log("CSCheckSDK");
 		CSCheckSDK  csCheckSDK=new CSCheckSDK();
 		csCheckSDK.platformId=platformId;
-		csCheckSDK.platformLoginStr=msg;
+		csCheckSDK.platformLoginStr=pendingLoginStr;
 		NetManager.instance.SendHttp(10012,csCheckSDK,checkSDKCallBack,true);
 
 
@@ -107,8 +131,8 @@
 	
 	/// <summary>
 	/// On success, stores the platform user id and login hash as LoginManager's account and
-	/// password, keeps the token in ServerToken and marks the login checked. A failed reply changes
-	/// nothing.
+	/// password, keeps the token in ServerToken and marks the login checked. A failed reply shows a
+	/// message box whose button tries again, unless no login message is waiting, as after ResetSdk.
 	/// </summary>
 	public static void checkSDKCallBack(NetWork.Layer.Packet packet, bool result) {
 		if (result) {
@@ -122,7 +146,11 @@
 			ServerToken=token;
 			sdkLoginChecked=true;
 			agreeNextInit=true;
+			pendingLoginStr=null;
 			Debug.Log("checkSDKCallBack:  id: "+platformUserId);
+		}
+		else if(pendingLoginStr!=null){
+			BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2850),CheckSDKAgain);
 		}
 	}
 
@@ -131,6 +159,21 @@
 	/// </summary>
 	public static void loginFialed(string msg){
 		BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2850),AndroidSdkLoginAgain);
+	}
+
+	/// <summary>
+	/// Repeats the server check with the kept login message. Once the repeats are used up, or when
+	/// no message is kept, the SDK's login is called instead.
+	/// </summary>
+	private static void CheckSDKAgain(){
+		if(pendingLoginStr==null||checkSDKRetryCount>=MAX_CHECK_SDK_RETRY){
+			AndroidSdkLoginAgain();
+			return;
+		}
+		checkSDKRetryCount++;
+		// Close the boxes first, so that one opened by the new request stays.
+		BoxManager.CleanAllBox();
+		SendCheckSDK();
 	}
 
 	private static void AndroidSdkLoginAgain(){
